The double-up test's comment gets the ace backwards. Its own case, a dealt ace against a king with a high guess, loses, which means the ace ranks above the king, yet the comment says the ace "counts low". The ace is also barely covered in the hand-ranking theory. There is no ace-low straight, no plain ace-high straight, no pair of aces, and no wrap-around that must pay nothing. The double-up comparison has only one ace case. The comment should say what the cases prove, and the ace should be pinned down in both checkers, so that a regression in ace handling cannot pass unnoticed.

The DupChecker theory feeds a dealer card, then a player card, and a guess of high or low, and checks the result. The first two rows fix the direction. With dealer S_05 and player H_09, a high guess gives WIN and a low guess gives LOSE, so a high guess wins when the second card outranks the first. The third row has dealer S_01 and player H_13, and a high guess gives LOSE. The player's king therefore does not outrank the dealer's ace, so the ace sits above the king. The comment beside these rows concludes the opposite: "so the ace counts low here". That sentence is the bug. Anyone reading it to learn the rule, or changing DupChecker to match it, would be misled, and the tests would then fail for a reason the comment hides.

Fixing the wording alone leaves the rule resting on one row. So I add rows that come at the ace from other sides. Dealer S_13 and player H_01 with a high guess should give WIN. Dealer S_01 and player H_13 with a low guess should also give WIN, the mirror of the existing row. Dealer S_02 and player H_01 with a low guess should give LOSE. Two aces with a low guess should give TIE, which extends the existing tie row, where only a high guess was checked. Together these show the ace is highest whichever card holds it and whichever way the player guesses. It is not some special case that happens to beat a king.

One row per rank would bloat the theory, so I also add a Fact that loops over ranks 2 to 13 against a dealt S_01. A high guess must give LOSE and a low guess must give WIN. It builds the player's id with string.Format and "H_{0:D2}", which matches the two-digit ids the file already uses. System is already imported. I build a fresh DupChecker for each guess, because I cannot be sure that CheckDoubleUp leaves the checker ready for a second call. Reusing one checker would make the test depend on that.

The hand-ranking side has the same gap. The only ace rows are the royal flush and a joker straight, S_01 H_02 D_03 C_04 J_00. Nothing checks a plain A-2-3-4-5 straight, a plain 10-J-Q-K-A straight off suit, or a pair of aces as HIGHT_PAIR. Nothing checks that A-2-3-4-5 in one suit is STRAIGHT_FLUSH and not ROYAL_STRAIGHT_FLUSH. I add a section headed エース, in the same style as the existing ジョーカー入り and 配当なし headings. It holds those rows plus four aces, aces full of kings, and joker cases: S_01 S_02 S_03 S_04 J_00 should be a straight flush, not royal, and S_01 S_11 S_12 S_13 J_00 should be royal with the joker filling the ten.

H_01 J_00 D_03 C_05 S_08 should read as HIGHT_PAIR. That follows the existing queen-plus-joker row, which the test comment already explains. The joker pairs the highest card, and an ace should pair at least as well as a queen.

An ace that serves both ends must not let a straight wrap around. I add two rows to the no-payout section: S_11 H_12 D_13 C_01 S_02 and S_12 H_13 D_01 C_02 S_03. Both are mixed suits with no pair, so the only way they could pay is a wrap-around straight. Under the present rows nothing would catch a checker that treats K-A-2 as connected. With the new rows, both must give null Data. The test already maps that to a null yaku.

I leave the YakuChecker test's own comment alone. It speaks of null Data, a pair of 2s and the queen with a joker, and those all stay true. The CardControl and table tests have nothing to do with the ace rule, so they stay as they are. No production code changes, and no existing row or assertion is loosened. The new rows either hold against the current checkers or expose a real fault in ace handling.

@@ -26,6 +26,17 @@
 	[InlineData( "S_04 H_04 D_04 C_08 S_12", "THREE_CARD" )]
 	[InlineData( "S_04 H_04 D_08 C_08 S_12", "TWO_PAIR" )]
 	[InlineData( "S_11 H_11 D_03 C_05 S_08", "HIGHT_PAIR" )]
+	// エース
+	[InlineData( "S_01 H_02 D_03 C_04 S_05", "STRAIGHT" )]
+	[InlineData( "S_10 H_11 D_12 C_13 S_01", "STRAIGHT" )]
+	[InlineData( "D_01 D_02 D_03 D_04 D_05", "STRAIGHT_FLUSH" )]
+	[InlineData( "S_01 H_01 D_01 C_01 S_02", "FOUR_CARD" )]
+	[InlineData( "S_01 H_01 D_01 C_13 S_13", "FULL_HOUSE" )]
+	[InlineData( "S_01 H_01 D_03 C_05 S_08", "HIGHT_PAIR" )]
+	[InlineData( "S_01 S_02 S_03 S_04 J_00", "STRAIGHT_FLUSH" )]
+	[InlineData( "S_01 S_11 S_12 S_13 J_00", "ROYAL_STRAIGHT_FLUSH" )]
+	[InlineData( "S_10 H_11 J_00 C_13 S_01", "STRAIGHT" )]
+	[InlineData( "H_01 J_00 D_03 C_05 S_08", "HIGHT_PAIR" )]
 	// ジョーカー入り
 	[InlineData( "S_10 S_11 S_12 S_13 J_00", "ROYAL_STRAIGHT_FLUSH" )]
 	[InlineData( "S_04 H_04 D_08 C_08 J_00", "FULL_HOUSE" )]
@@ -37,6 +48,8 @@
 	[InlineData( "S_02 H_02 D_05 C_09 S_12", null )]
 	[InlineData( "S_02 H_05 D_07 C_09 S_12", null )]
 	[InlineData( "S_02 H_04 D_07 C_09 J_00", null )]
+	[InlineData( "S_11 H_12 D_13 C_01 S_02", null )]
+	[InlineData( "S_12 H_13 D_01 C_02 S_03", null )]
 	public void YakuCheckerRanksEachHand( string hand, string yaku )
 	{
 		YakuChecker checker = new YakuChecker();
@@ -54,14 +67,35 @@
 	[InlineData( "S_05", "H_09", false, DupChecker.E_RESULT.LOSE )]
 	[InlineData( "S_01", "H_13", true, DupChecker.E_RESULT.LOSE )]
 	[InlineData( "S_07", "D_07", true, DupChecker.E_RESULT.TIE )]
+	[InlineData( "S_13", "H_01", true, DupChecker.E_RESULT.WIN )]
+	[InlineData( "S_01", "H_13", false, DupChecker.E_RESULT.WIN )]
+	[InlineData( "S_02", "H_01", false, DupChecker.E_RESULT.LOSE )]
+	[InlineData( "S_01", "D_01", false, DupChecker.E_RESULT.TIE )]
 	public void DupCheckerComparesRanks( string dealer, string player, bool high, DupChecker.E_RESULT result )
 	{
 		DupChecker checker = new DupChecker();
 		checker.AddCard( World.Card( dealer ) );
 		checker.AddCard( World.Card( player ) );
-		// Rank alone decides. Ace against king with high loses, so the ace counts low here, and
-		// equal ranks tie whatever the suits.
+		// Rank alone decides. Ace against king with high loses, so the ace counts high here, above
+		// the king, and equal ranks tie whatever the suits and whichever way the player guesses.
 		Assert.Equal( result, checker.CheckDoubleUp( high ) );
+	}
+
+	[Fact]
+	public void DupCheckerRanksTheAceAboveEveryOtherCard()
+	{
+		// Against a dealt ace no other rank wins a high guess, and every one wins a low guess.
+		for ( int rank = 2; rank <= 13; rank++ ) {
+			string player = string.Format( "H_{0:D2}", rank );
+			DupChecker high = new DupChecker();
+			high.AddCard( World.Card( "S_01" ) );
+			high.AddCard( World.Card( player ) );
+			Assert.Equal( DupChecker.E_RESULT.LOSE, high.CheckDoubleUp( true ) );
+			DupChecker low = new DupChecker();
+			low.AddCard( World.Card( "S_01" ) );
+			low.AddCard( World.Card( player ) );
+			Assert.Equal( DupChecker.E_RESULT.WIN, low.CheckDoubleUp( false ) );
+		}
 	}
 
 	[Fact]
